The example's frame run is fixed: it always runs 200 frames of 0.02 s and prints SmoothFollow only at frames 10, 50 and 200. Looking at the follower's behaviour over a longer drive, at a coarser or finer time step, or at regular intervals means editing the program. I want optional command-line arguments for the number of frames, the seconds per frame and a regular print interval. The final frame should always be printed. With no arguments the output must stay exactly as it is today, because the tests compare against the 4.00 s result.

Today the second half of the program hard-codes its run. `Time.deltaTime` is set to 0.02f, the loop runs `frame <= 200`, and the print condition is `frame is 10 or 50 or 200`. ScrollUV and SmoothFollow both depend on time: the texture offset follows `Time.time`, and the follower eases towards a target that moves with `Time.time`. The only way to watch them over a different span or time step is to change constants in three places and keep them consistent by hand.

The program uses top-level statements, so `args` is already available. I want three optional pairs. `--frames N` sets the frame count, `--dt S` sets the seconds per frame, and `--every N` prints every N frames in place of the fixed 10 and 50. I prefer named options to positional ones. A user who only wants a print interval should not have to repeat the frame count and time step. Reading the pairs also gives a clear error for anything unknown.

I parse the arguments at the very top, before the cameras are created. A bad argument then stops the program before any click output is printed, so there is no half-run. On error I write a short usage line to `Console.Error` and `return`, which top-level statements allow. Each value goes through `TryParse` with `CultureInfo.InvariantCulture` in a `when` guard on its case. That way `--dt 0.01` means the same thing on every machine, and it needs `using System.Globalization`. The counts must be positive. The time step must be finite and positive, so NaN, infinity, zero and negative values all fall through to the same error branch as an unknown option. A trailing option with no value is caught separately, with its own message.

The print condition becomes `frame == frameCount || (printEvery > 0 ? frame % printEvery == 0 : frame is 10 or 50)`. With no arguments, `frameCount` is 200 and `printEvery` is 0, so the printed frames are 10, 50 and 200, the same set as now. The ScrollUV line after the loop is unchanged and still prints `Time.time`, which with the defaults is 200 × 0.02 = 4.00 s. The default output therefore stays identical. Always printing the last frame means a short run such as `--frames 30` still shows where the follower ended, at frame 30, after the default print at frame 10. Frame 50 never comes.

Here are two example runs. With no arguments, SmoothFollow prints at 0.20 s, 1.00 s and 4.00 s, and ScrollUV prints at 4.00 s, exactly as today. With `--frames 100 --dt 0.01 --every 25`, `Time.deltaTime` is 0.01. The loop prints at frames 25, 50, 75 and 100, which is 0.25 s, 0.50 s, 0.75 s and 1.00 s. ScrollUV then reports its offset at 1.00 s. With `--every 7 --frames 20`, the prints land on frames 7 and 14, plus 20 because it is the last frame.

Several comments describe the fixed run and would become false. The header says the program "runs 200 frames". The loop comment says Time.time steps by 0.02 and reaches 4.00 s at frame 200. The closing comment says the offset is printed at 4.00 s, the time the tests use. I reword each one so the fixed numbers are stated as the defaults.

I leave the click section alone. The header's remark that Application and QualitySettings are never reset stays true, and the new options have nothing to do with the menu buttons.

A test should pin down three things. The no-argument output must not change, including the ScrollUV offset of (2, 2) at 4.00 s. A combination like the `--dt 0.01` run above must print exactly the expected frames. Invalid input must print an error line and no scene output: `--frames 0`, `--dt abc` and a dangling `--every` are good cases.

@@ -1,13 +1,46 @@
 // Plays the engine's part on the stand-in: builds a scene of the scripts, sends mouse events to the
 // menu buttons and runs frames through ScrollUV and SmoothFollow, then prints what they did.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Sets up two cameras, clicks menu buttons of MENU2, MENU3 and MENU4 with different flags ticked
-// and prints each button's colours and the engine statics. It then runs 200 frames with a moving
-// target through ScrollUV and SmoothFollow and prints positions and the texture offset.
+// and prints each button's colours and the engine statics. It then runs a number of frames (200
+// unless --frames says otherwise) with a moving target through ScrollUV and SmoothFollow and prints
+// positions and the texture offset.
 // Application and QualitySettings are never reset, so each printed line also carries whatever
 // earlier clicks left behind.
+// Optional arguments shape the frame run: "--frames N" sets how many frames run (default 200),
+// "--dt S" the seconds each frame lasts (default 0.02) and "--every N" prints SmoothFollow every
+// N frames instead of at frames 10 and 50; the last frame is printed either way.
+var frameCount = 200;
+var frameTime = 0.02f;
+var printEvery = 0;
+for (int i = 0; i < args.Length; i += 2)
+{
+    if (i + 1 == args.Length)
+    {
+        Console.Error.WriteLine($"{args[i]} needs a value");
+        return;
+    }
+    var value = args[i + 1];
+    switch (args[i])
+    {
+        case "--frames" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0:
+            frameCount = n;
+            break;
+        case "--dt" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && float.IsFinite(s) && s > 0:
+            frameTime = s;
+            break;
+        case "--every" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var e) && e > 0:
+            printEvery = e;
+            break;
+        default:
+            Console.Error.WriteLine($"bad option {args[i]} {value}; use --frames N, --dt S or --every N with positive values");
+            return;
+    }
+}
+
 var camera1 = new GameObject().AddComponent<Camera>();
 var camera2 = new GameObject().AddComponent<Camera>();
 // camera2 starts disabled, so the options line shows whether that click changed which camera is
@@ -49,11 +82,11 @@
 follow.target = target;
 GameObject[] scene = { quad, target.gameObject, follow.gameObject };
 
-Time.deltaTime = 0.02f;
-for (int frame = 1; frame <= 200; frame++)
+Time.deltaTime = frameTime;
+for (int frame = 1; frame <= frameCount; frame++)
 {
-    // Time.time steps by 0.02 and reaches 4.00 s at frame 200, when the target heading is 120
-    // degrees.
+    // Time.time steps by frameTime; with the defaults it reaches 4.00 s at frame 200, when the
+    // target heading is 120 degrees.
     Time.time = frame * Time.deltaTime;
     // The target drives forward and turns at 30 degrees a second.
     target.eulerAngles = new Vector3(0, 30 * Time.time, 0);
@@ -64,9 +97,10 @@
         gameObject.SendMessage("Update");
     foreach (var gameObject in scene)
         gameObject.SendMessage("LateUpdate");
-    if (frame is 10 or 50 or 200)
+    if (frame == frameCount || (printEvery > 0 ? frame % printEvery == 0 : frame is 10 or 50))
         Console.WriteLine($"SmoothFollow at {Time.time:F2} s: target at {target.position} heading {target.eulerAngles.y:F2}; " +
             $"camera at {follow.transform.position} heading {follow.transform.eulerAngles.y:F2}");
 }
-// Printed at 4.00 s, the same time the tests use, where they expect an offset of (2, 2).
+// Printed after the last frame; with the default 200 frames of 0.02 s that is 4.00 s, the same
+// time the tests use, where they expect an offset of (2, 2).
 Console.WriteLine($"ScrollUV at {Time.time:F2} s: texture offset {quadMaterial.mainTextureOffset}");
